Replacing the native object through SetInstance always carries over the ownership of the previous one. A wrapper that owned its object will therefore also delete a borrowed replacement, and one that did not own its object will leak a replacement meant for it. Let callers state ownership of the new object when replacing it, with finalizer cleanup working even after Dispose(). Existing one-argument calls must behave as before.

SetInstance takes only a pointer. It deletes the current object when _DeleteOnFinalize is set and the pointers differ, then stores the new address and leaves the flag alone. The flag therefore describes the old object, yet from that moment it decides the fate of the new one. The two can easily disagree, because whether a MeshVS_TwoNodes is borrowed or owned depends on where it came from, not on what the wrapper held before.

Take a wrapper that owns 0x1000 and is given a borrowed 0x2000. Today 0x1000 is deleted, 0x2000 is stored and the flag stays true, so the wrapper later deletes memory that belongs to someone else. With a second argument of false, 0x1000 is still deleted, since the old flag governs the old object, but 0x2000 is stored with the flag false and is left alone. Passing the address already held deletes nothing and only changes the flag, which also gives a way to hand an object over to another owner.

I could ask callers to set the flag separately around the swap, but the order is a trap: clearing it first leaks the old object, and setting it first deletes an old object that was only borrowed. Making the swap and the ownership one call removes that choice. I add an overload rather than an optional parameter, so the one-argument method keeps its signature and its inheriting behaviour. In the overload I also skip DeleteInstance when the current pointer is null, as there is nothing to delete; TwoNodesOwningHandle overrides that method, and it should not have to cope with null on this new path.

Ownership also has to survive an earlier Dispose(), which calls GC.SuppressFinalize. If a disposed wrapper is then given 0x3000 as owned, a true flag alone is not enough: without another Dispose() the finalizer never runs and the object leaks. So Dispose() records that finalization is suppressed, and the overload registers the wrapper again when ownership is claimed. I want that record rather than an unconditional GC.ReRegisterForFinalize, which could queue a live wrapper for finalization more than once. Taking a borrowed object after Dispose() registers nothing, because there is nothing for the finalizer to delete. The comments on the finalizer and on Dispose() need to admit this case.

A test should use a subclass whose DeleteInstance counts calls and records addresses. It should pin down owned to borrowed, borrowed to owned, the same address with a changed flag, a null current pointer, and an owned object taken after Dispose() and then collected, with exactly one deletion. It should also confirm that the one-argument call still inherits the flag. If DeleteInstance throws, the overload leaves the pointer and flag untouched, since both are stored only after it returns.

@@ -44,8 +44,14 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose() was not called, since Dispose suppresses finalization; it still
-        /// deletes an owned object through ReleaseNative.
+        /// True after Dispose() has suppressed the finalizer, until an owned object is taken again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
+        /// Runs only if Dispose() was not called, since Dispose suppresses finalization, or if
+        /// SetInstance took ownership of another object afterwards; it still deletes an owned
+        /// object through ReleaseNative.
         /// </summary>
         ~TwoNodesNativeBase()
         {
@@ -91,6 +97,25 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new object. The old
+        /// object is still deleted according to the old ownership; passing the same pointer only
+        /// changes the ownership.
+        /// </summary>
+        public void SetInstance(global::MeshVS_TwoNodes* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // After Dispose() the finalizer is off; an owned object needs it back.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
         #endregion
 
         #region 成员属性
@@ -252,12 +277,13 @@
 
         /// <summary>
         /// Releases the object, then suppresses the finalizer so it does not process this object
-        /// again.
+        /// again, unless SetInstance later gives it another object to own.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
